The WPF-to-Forms input conversions are harder to read and maintain than they need to be. Both key converters repeat the same twelve lines of fully qualified left/right key checks to build the Shift, Control and Alt flags. The changed-mouse-button converter ORs three mutually exclusive ifs into one variable even though only one button can ever have changed. These spots should read as the simple mappings they are, with the modifier logic in one place. Results must stay exactly the same, including the rule that modifiers reflect the live keyboard state.

Two methods, ToFormsSystemKeyEventArgs and ToFormsKeyEventArgs, end with the same block. It asks Keyboard.IsKeyDown about LeftShift or RightShift, then LeftCtrl or RightCtrl, then LeftAlt or RightAlt, and ORs Keys.Shift, Keys.Control and Keys.Alt into keyData. Each test is a long line with fully qualified names, and the whole block appears twice almost unchanged. The comment saying the flags come from the live keyboard state rather than from the event is attached to only one copy, although both behave that way. A change to the modifier rules today means editing two places and keeping them in step by hand.

WPF already gives this state as one value. Keyboard.Modifiers returns a ModifierKeys combination, and WPF builds it from the same keys this code tests: Alt when either Alt key is down, Control when either Ctrl key is down, Shift when either Shift key is down. It also reports the Windows key, but the code has never mapped that to anything, and a helper can simply leave that flag out. Reading Modifiers once and testing three flags is the usual way to write this. It removes the six IsKeyDown pairs and makes the three flags come from one read instead of six separate queries.

I plan one internal static helper, AddCurrentModifiers, that takes the key part and returns it with the current Shift, Control and Alt flags added. Both converters then end with a single return that builds the Forms KeyEventArgs from the helper's result. The comment about the live keyboard state moves into the helper, where it now covers both callers. The summaries of both converters stay correct. ToFormsSystemKeyEventArgs still adds the modifiers after the Alt check and the UnexpectedCase report, and ToFormsKeyEventArgs still turns Ctrl+S into Keys.S | Keys.Control.

I considered putting the modifier test in the converters' argument instead and reading e.KeyboardDevice.Modifiers. That reads the device the event came from, not the static Keyboard class. The present code deliberately goes through Keyboard, and the summaries stress the live state, so I keep the same source and change only how it is read. I also leave the long Key and SystemKey chain in ToFormsKeyEventArgs alone. Its order matters, because Key is checked before SystemKey, and it is already explicit. Rewriting it would add risk without removing duplication.

The second awkward spot is ToFormsMouseButtons for a MouseButtonEventArgs. It starts with a conditional that yields MouseButtons.Left or MouseButtons.None, then ORs in Right and Middle in two more ifs. ChangedButton holds exactly one value, so at most one of the three conditions can be true. The ORing suggests the result could combine buttons, which the summary itself says it never does. A switch expression on ChangedButton with arms for Left, Right and Middle and a discard arm giving MouseButtons.None states the one-to-one mapping directly. The file already uses function pointers and nint, so the language level clearly allows switch expressions.

The other mouse overload, for MouseEventArgs, really does combine buttons, because it reports every button that is down. Its ORing is therefore correct and it stays as it is.

Some examples make the behaviour concrete. Take ChangedButton Right. Today buttons starts as None, the Right branch ORs in Right, and the result is Right. With the switch it is Right directly. Take XButton1. Today no branch fires and the result is None. With the switch the discard arm gives None. Left gives Left both ways. For keys, take S pressed while LeftCtrl and RightShift are held. Today keyData is the virtual key of S, and the Shift pair and the Ctrl pair each add their flag, giving Keys.S | Keys.Shift | Keys.Control. With the helper, Keyboard.Modifiers reports Shift and Control and the result is the same. Take Alt pressed alone through the system-key path. Today that gives Menu | Alt, and with the helper Modifiers includes Alt, so it is still Menu | Alt.

I also need to think about the edge cases. If a Windows key is held, Modifiers includes the Windows flag. The helper ignores it, as the present code does, so no new bit appears. If no modifier is down, the helper returns keyData unchanged, which matches today, where none of the three ifs fires. Keyboard.Modifiers, like Keyboard.IsKeyDown, probably has to run on the thread that owns the input manager. These converters run inside WPF input handlers on the UI thread, so that should not change anything. It still needs checking that nobody calls them from a worker thread.

No caller needs to change. The public shape of the converters stays the same, their names stay, and the helper is new, so nothing depends on it yet. Callers elsewhere in the program, such as the message hook registration and the load and unload code, do not touch these methods. The existing tests cover DiffersBeyond, the lock references and the handle messages, so they are unaffected.

A test should pin down the changed-button mapping for Left, Right and Middle, and assert that XButton1 and XButton2 give None. It should also check that the key converters add exactly Shift, Control and Alt from the live state. Simulating keyboard state is awkward in a unit test. A practical approach is a test that calls the helper with Keys.None while no keys are held and expects Keys.None. A second test can feed a synthetic KeyEventArgs for a plain letter and check that the key part survives without extra flags.

@@ -306,16 +306,13 @@
 	/// </summary>
 	internal static MouseButtons ToFormsMouseButtons(MouseButtonEventArgs e)
 	{
-		MouseButtons buttons = e.ChangedButton == MouseButton.Left ? MouseButtons.Left : MouseButtons.None;
-		if (e.ChangedButton == MouseButton.Right)
-		{
-			buttons |= MouseButtons.Right;
-		}
-		if (e.ChangedButton == MouseButton.Middle)
-		{
-			buttons |= MouseButtons.Middle;
-		}
-		return buttons;
+		return e.ChangedButton switch
+		{
+			MouseButton.Left => MouseButtons.Left,
+			MouseButton.Right => MouseButtons.Right,
+			MouseButton.Middle => MouseButtons.Middle,
+			_ => MouseButtons.None
+		};
 	}
 
 	/// <summary>
@@ -338,21 +335,7 @@
 		{
 			Debug.UnexpectedCase(string.Format("SystemKey: {0}", e.SystemKey));
 		}
-		// Modifier flags come from the keyboard state at the moment of the call, not from the
-		// event arguments.
-		if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift))
-		{
-			keyData |= Keys.Shift;
-		}
-		if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
-		{
-			keyData |= Keys.Control;
-		}
-		if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftAlt) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightAlt))
-		{
-			keyData |= Keys.Alt;
-		}
-		return new System.Windows.Forms.KeyEventArgs(keyData);
+		return new System.Windows.Forms.KeyEventArgs(AddCurrentModifiers(keyData));
 	}
 
 	/// <summary>
@@ -397,19 +380,31 @@
 		{
 			keyData = (Keys)System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key);
 		}
-		if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift))
+		return new System.Windows.Forms.KeyEventArgs(AddCurrentModifiers(keyData));
+	}
+
+	/// <summary>
+	/// Adds Shift, Control and Alt to keyData for each modifier that is held right now; either the
+	/// left or the right key of a pair counts. The Windows key is not mapped and adds nothing.
+	/// </summary>
+	internal static Keys AddCurrentModifiers(Keys keyData)
+	{
+		// Modifier flags come from the keyboard state at the moment of the call, not from the
+		// event arguments.
+		System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+		if ((modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
 		{
 			keyData |= Keys.Shift;
 		}
-		if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
+		if ((modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
 		{
 			keyData |= Keys.Control;
 		}
-		if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftAlt) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightAlt))
+		if ((modifiers & System.Windows.Input.ModifierKeys.Alt) != 0)
 		{
 			keyData |= Keys.Alt;
 		}
-		return new System.Windows.Forms.KeyEventArgs(keyData);
+		return keyData;
 	}
 
 	/// <summary>
